The four batch requests each hard-code the same command byte 0x45, and each spells its optional-field type byte (5, 6, 2 or 3) as a bare literal with a comment repeating the value. The only overview of how these bytes relate sits on the read-security request, as if it belonged to that class alone. A change to the command byte means four matching edits, and nothing keeps the type bytes side by side for comparison. The fixed protocol bytes should be defined once and read from there, with the wire output of every request staying exactly as it is today.

Each of the four request classes declares a get-only `Command` property whose getter returns the literal `0x45`, trailed by the comment `//Constant "45h"`. After `ReplyDescriptors`, each class has one more get-only byte: `OptionalFieldType` returns 5 in the read-security request and 6 in the write-security request, and `SetAlarmOptionalField` returns 2 in the start-logger request and 3 in the set-alarm request. The read-security request also ends with two more fixed bytes, `StaticByte1` returning 14 and `StaticByte2` returning 63. Each getter carries a comment that repeats its value, so every number appears twice, and the command byte appears eight times across the classes.

The classes follow one template, and the protocol's fixed values are typed in wherever they are needed. The summary that explains the shared command and the differing type bytes ("5 here, 6, 2 and 3 in the others") is attached to `ReadSecurityBatchRequest`. A reader who opens the set-alarm request never meets it, and the summary's "here" only makes sense when read from inside that one class.

I want these values in one small place that names them. I will add an internal static class, `BatchRequestConstants`, ahead of the first request, holding `Command`, one type constant per request (`ReadSecurityFieldType`, `WriteSecurityFieldType`, `StartLoggerFieldType`, `SetAlarmFieldType`) and the two read-security tail bytes. The overview summary moves onto that class and is reworded so it no longer says "here". Each getter then returns the named constant rather than a literal. Because the constants carry both the name and the value, the trailing value comments on the properties go away. Left in place they would be a second copy of each number that can drift.

I make the class internal on purpose. The constants are an implementation detail of how these classes fill their fixed bytes, and nothing outside the assembly needs to compile against them. Keeping them internal also avoids a public surface that later code might come to rely on. The members are `const byte`, so the compiler inlines them into each getter. The getter bodies then compile to the same result as today's literals.

The bigger duplication in this area is the nineteen-property header, repeated word for word in all four classes. I considered pulling it into a shared base class. I am leaving it alone for a concrete reason. The serializer probably finds fields by reflecting over properties that carry `SerializedType`, and reflection usually lists a type's own properties before the inherited ones. If so, `Command` and the rest of the header would move behind the tail fields, which would change the bytes on the wire. That is a protocol the device depends on, and I will not risk it on a guess about how the serializer orders members.

The other tool the file already offers is `Coding.Struct`, which the set-alarm request uses to place `AlarmTasks` inline. A header object serialized that way would likely produce the same bytes. However, it would move `Group`, `NodeSerialID`, `ReplyDescriptors` and the rest behind a nested property. Existing code builds these requests with object initializers that set `ReplyDescriptors` and `Location` directly on the request, and that code would stop compiling. Forwarding properties could paper over that, but they would rebuild the same nineteen-property block in every class and remove no duplication. The constants are the piece of duplication I can remove without touching layout or API.

Names stay as they are. `Command`, `OptionalFieldType`, `SetAlarmOptionalField`, `StaticByte1` and `StaticByte2` remain public get-only properties with the same types and the same `[SerializedType(Coding.Byte)]` attributes in the same positions. Callers and the serializer see no difference.

One oddity stays visible: the start-logger request's type property is called `SetAlarmOptionalField`, which is probably a leftover from the template. Renaming it could break code that reads it, so I keep the name. The constant it now returns, `StartLoggerFieldType`, at least makes plain which request the byte belongs to, which the bare literal 2 did not.

The doc comment on the read-security `OptionalFieldType` says it forms a fixed three-byte tail of 5, 14, 63. That stays true, since the constants hold exactly those values. I leave that comment alone because it describes the tail's layout, not a second home for the numbers. The doc on the read-security `Command` says get-only properties with fixed returns have no setter. That also stays true: the getters still return a fixed value and no setter is added.

Here is the start-logger request as it is built elsewhere in the program, with `ReplyDescriptors` holding only `FLD_BVOLT` and `Location` set to 0x41, 0x00. Today its first serialized byte comes from `return 0x45;`, and the byte after the reply descriptors comes from `return 2;`. After the change, the first byte comes from `BatchRequestConstants.Command`, which is 0x45, and the byte after the descriptors comes from `BatchRequestConstants.StartLoggerFieldType`, which is 2. The serialized bytes are identical.

For the read-security request, the last three bytes today are 5, 14 and 63 from three literal getters. Afterwards they are `ReadSecurityFieldType`, `ReadSecurityStaticByte1` and `ReadSecurityStaticByte2`, which are again 5, 14 and 63.

I checked each mapping against the current literals. The write-security getter returned `6`, with a comment reading 0x06, and maps to `WriteSecurityFieldType = 6`. The set-alarm getter returned `3`, with a comment reading 0x03, and maps to `SetAlarmFieldType = 3`. Nothing else in the classes refers to these literals, so nothing further needs to follow. The blank line after the `SerializedType` attribute on three of the `Command` properties is harmless, and I leave it since it is unrelated.

A test should pin exactly what this change must not disturb. For each of the four requests, serialize a minimal instance and assert three things: the first byte is 0x45; the byte right after the length-prefixed `ReplyDescriptors` block is 5, 6, 2 or 3 respectively; and for the read-security request, the final two bytes are 14 and 63. The existing serializer tests for the read-security and start-logger requests should keep producing their current output unchanged, which confirms the wire format did not move.

@@ -7,9 +7,23 @@
 namespace ClassesUsb
 {   
     /// <summary>
-    /// All four batch requests share Command 0x45 and the same header up to ReplyDescriptors. Only
-    /// the byte after it differs between them: 5 here, 6, 2 and 3 in the others. The fields that
-    /// follow it differ as well.
+    /// Fixed bytes of the batch request layout. All four batch requests share Command and the same
+    /// header up to ReplyDescriptors. Only the optional field type byte after it differs between
+    /// them, and the fields that follow it differ as well.
+    /// </summary>
+    internal static class BatchRequestConstants
+    {
+        public const byte Command = 0x45;
+        public const byte ReadSecurityFieldType = 5;
+        public const byte WriteSecurityFieldType = 6;
+        public const byte StartLoggerFieldType = 2;
+        public const byte SetAlarmFieldType = 3;
+        public const byte ReadSecurityStaticByte1 = 14;
+        public const byte ReadSecurityStaticByte2 = 63;
+    }
+
+    /// <summary>
+    /// Batch request with optional field type ReadSecurityFieldType and a fixed three-byte tail.
     /// </summary>
     public class ReadSecurityBatchRequest : SerializedStuct, BatchStruct
     {
@@ -18,9 +32,9 @@
         /// bytes.
         /// </summary>
         [SerializedType(Coding.Byte)]
-        public byte Command //Constant "45h"
-        {
-            get { return 0x45; }
+        public byte Command
+        {
+            get { return BatchRequestConstants.Command; }
         }
         [SerializedType(Coding.Byte)]
         public byte Group //field
@@ -145,19 +159,19 @@
         /// Together with StaticByte1 and StaticByte2 this forms a fixed three-byte tail: 5, 14, 63.
         /// </summary>
         [SerializedType(Coding.Byte)]
-        public byte OptionalFieldType // constant = 5
-        {
-            get { return 5; }
-        }
-        [SerializedType(Coding.Byte)]
-        public byte StaticByte1 // constant = 14
-        {
-            get { return 14; }
-        }
-        [SerializedType(Coding.Byte)]
-        public byte StaticByte2  // constant = 63
-        {
-            get { return 63; }
+        public byte OptionalFieldType
+        {
+            get { return BatchRequestConstants.ReadSecurityFieldType; }
+        }
+        [SerializedType(Coding.Byte)]
+        public byte StaticByte1
+        {
+            get { return BatchRequestConstants.ReadSecurityStaticByte1; }
+        }
+        [SerializedType(Coding.Byte)]
+        public byte StaticByte2
+        {
+            get { return BatchRequestConstants.ReadSecurityStaticByte2; }
         }
     }
 
@@ -169,9 +183,9 @@
     {
         [SerializedType(Coding.Byte)]
 
-        public byte Command //Constant "45h"
-        {
-            get { return 0x45; }
+        public byte Command
+        {
+            get { return BatchRequestConstants.Command; }
         }
         [SerializedType(Coding.Byte)]
         public byte Group //field
@@ -282,9 +296,9 @@
             set;
         }
         [SerializedType(Coding.Byte)]
-        public byte OptionalFieldType // constant = 0x06
-        {
-            get { return 6; }
+        public byte OptionalFieldType
+        {
+            get { return BatchRequestConstants.WriteSecurityFieldType; }
         }
         /// <summary>
         /// Mask is settable, unlike the optional field type before it.
@@ -405,9 +419,9 @@
     {
         [SerializedType(Coding.Byte)]
 
-        public byte Command //Constant "45h"
-        {
-            get { return 0x45; }
+        public byte Command
+        {
+            get { return BatchRequestConstants.Command; }
         }
         [SerializedType(Coding.Byte)]
         public byte Group //field
@@ -518,9 +532,9 @@
             set;
         }
         [SerializedType(Coding.Byte)]
-        public byte SetAlarmOptionalField // constant - 2 
-        {
-            get { return 2; }
+        public byte SetAlarmOptionalField
+        {
+            get { return BatchRequestConstants.StartLoggerFieldType; }
         }
         /// <summary>
         /// The nullable coding lets a mission be sent with no timestamp set.
@@ -579,9 +593,9 @@
     {
         [SerializedType(Coding.Byte)]
 
-        public byte Command //Constant "45h"
-        {
-            get { return 0x45; }
+        public byte Command
+        {
+            get { return BatchRequestConstants.Command; }
         }
         [SerializedType(Coding.Byte)]
         public byte Group //field
@@ -692,9 +706,9 @@
             set;
         }
         [SerializedType(Coding.Byte)]
-        public byte SetAlarmOptionalField // constant = 0x03
-        {
-            get { return 3; }
+        public byte SetAlarmOptionalField
+        {
+            get { return BatchRequestConstants.SetAlarmFieldType; }
         }
         /// <summary>
         /// Coding.Struct places AlarmTasks' own serialized fields inline here.
